The display trees built for a viewer say too little about the network. GetLstLayer gives each Layer node only its index, so a viewer cannot show how many neurons a layer has or which threshold it uses without more calls and its own config parsing. Neuron nodes show input and output but not the threshold that turned one into the other. Relation sets do not say how many weights they hold. Each node should describe itself with these values, and the existing texts, kinds and indexes should stay as they are. GetNeuron and GetLstNeuron should still build identical neuron nodes.

The Get methods are what a viewer walks to show a network: GetLstLayer for the layer list, GetLstNeuron and GetNeuron for neurons, and GetLstLstRelation for weights. Today GetLstLayer reads only the layer count from netStore.GetLstLayer(). Each Layer child it makes carries just its index as text, and its own comment says so. A user looking at the list sees "0", "1", "2" and nothing more. To learn a layer's size or threshold they have to open it or read the config string in the LstLayer node's text, whose layout the viewer should not have to know.

Neuron nodes are a little better. They carry input, output, sigma and temp as text children. The output is the input passed through the layer's threshold, so a threshold of "s", "t", "x1" or a bare step value changes how output should be read. That threshold is never shown next to the numbers. The neuron node is also built twice, in two dense one-line statements, once in GetLstNeuron's loop and once in GetNeuron. Any field added to one has to be copied into the other by hand, and they drift easily.

Relation sets in GetLstLstRelation list one Relation per weight with its weight and delta. The LstRelation node itself has only its set index as text, so a viewer that wants to show a set's size has to count children.

I want each display node to carry what a viewer needs to label it. Layer nodes get a "neurons" child with the count and a "threshold" child. Neuron nodes get a "threshold" child after their four existing values. Each LstRelation gets a "weights" child with its leaf count. I use the Text(value,name) form the neuron nodes already use, so every new value looks like the existing input/output children and needs no new node kind.

For the threshold I call GetThresholdConfig(GetLayerConfig(config,layer)), the same pair that Layers, Input and the Run methods use to decide how a layer fires. GetLayerForm also exists, but it returns the form entry, which for CNV is a WxHfD shape and for most layers is probably something else again. It is not the function applied to the input, so it would mislead next to an output value. The threshold is what explains the numbers. If GetThresholdConfig ever returns null for a layer, I skip that child rather than pass null into Text. Threshold itself treats null as an error, so I cannot be sure every entry yields one.

For the neuron count I ask netStore.GetLstAneuron(i) per layer, the same call GetLstNeuron already makes. It costs one extra read per layer only when the list is built, and that is fine for a display call. I read Config once into a local in GetLstLayer instead of per layer, because Config is re-read from the store on every access. The LstLayer node's text becomes that same local, with the same value as before.

To keep GetNeuron and GetLstNeuron identical, I move the neuron node building into one private helper. It takes the neuron list node, the layer, the index and the threshold. GetLstNeuron computes the threshold once and calls it in its loop. GetNeuron keeps its own way of finding the layer, netStore.GetLstA(netStore.GetLstC(0).LstC[layer].Id), and then calls the same helper. The helper reads the first leaf at Position2 exactly as both places do now. The comment about that leaf moves with it, and it now also says why the threshold follows.

Callers may rely on the existing shape, so I keep every text, Kind, Theme, Key2 and Label2 unchanged. A Layer node's text is still its index, which callers may parse. I put the new children after the existing ones: the threshold after temp on neurons, and the weights count after all the Relation children of a set. Anything that reads children by position or picks the first Relation finds them where it did before. Layer nodes had no children at all, so nothing there can be displaced. The old comment in GetLstLayer, which says each Layer child holds just its index, would become false, so I rewrite it. The comment over GetLstLstRelation and the file header's sentence about the Get methods get a clause naming the new values.

I also spread GetLstLstRelation's inner one-liner over several lines. Adding the weights count after the loop body inside that single line would make it harder still to read, and the statements themselves stay the same.

Here is an example. Take a net whose layer 0 holds 3 neurons and whose config entry for that layer yields the threshold "s". Today GetLstLayer gives a Layer node with text "0" and no children. Afterwards the same node still has text "0" and gains children neurons "3" and threshold "s". Today GetLstNeuron(0) gives each neuron input, output, sigma and temp. Afterwards each also has threshold "s" last, and GetNeuron(0,1) gives exactly the node at index 1 of that list, because both come from one helper. Now take a neuron with one relation set of 4 leaves. Today that set is a LstRelation node with 4 Relation children. Afterwards it has the same 4 followed by weights "4".

Edge cases: for AM, a set holds Count-1 weights because of the self-skipping mapping, and the weights child reports that real leaf count, not the layer size. That is the honest figure. For CNV, the kernel set on a map's first neuron reports the kernel size, such as 9 for a 3x3x1 kernel. A layer list whose config has fewer entries than stored layers would make GetLayerConfig fail. The layers are created from that same config in CreateLayers, though, so the counts should match for any net built here. For nets loaded from bytes or a stream, this still has to be checked, but the Run methods already depend on the same match.

A test should build small FFN and AM nets from a config. It should check that every Layer node keeps its index as text and has neuron and threshold children matching the config. It should check that GetNeuron(l,n) matches child n of GetLstNeuron(l) field by field, including the threshold. It should check that each LstRelation's weights value equals its Relation child count, and that the Relation children still come first.

@@ -5,7 +5,8 @@
  * place, so it must come before Run. Run and Learn each read the whole store into a tree, work on
  * the in-memory neurons by network type, and then rebuild netStore from that tree. Outputs,
  * weights and recurrent context therefore last only through that rebuild. The Get methods copy
- * stored layers, neurons and weights into display nodes.
+ * stored layers, neurons and weights into display nodes, with each layer's neuron count and
+ * threshold, each neuron's threshold and each relation set's weight count alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,19 @@
 		// NN=>LstLayer
 		public TreeNode GetLstLayer()
 		{
-			TreeNode Clayer=new TreeNode(){text=Config,Kind="LstLayer"};
+			string config=Config;
+			TreeNode Clayer=new TreeNode(){text=config,Kind="LstLayer"};
 			TreeNode Clayers=netStore.GetLstLayer();
-			// Only the layer count is read, and each Layer child holds just its index as text.
-			for(int i=0;i<Clayers.LstC.Count;i++) {Clayer.Child=new TreeNode(){text=i.ToString(),Kind="Layer"};}
+			// Each Layer child keeps its index as text and carries the layer's neuron count and its
+			// threshold from the config as text children, the way a Neuron node carries its values.
+			for(int i=0;i<Clayers.LstC.Count;i++)
+			{
+				TreeNode Cl=new TreeNode(){text=i.ToString(),Kind="Layer"};
+				Cl.Text(netStore.GetLstAneuron(i).LstA.Count.ToString(),"neurons");
+				string threshold=GetThresholdConfig(GetLayerConfig(config,i));
+				if(threshold!=null){Cl.Text(threshold,"threshold");}
+				Clayer.Child=Cl;
+			}
 			return Clayer;
 		}
 		// NN=>Layer=>LstNeuron
@@ -101,16 +111,29 @@
 		{
 			TreeNode Clayer=new TreeNode(){text=layer.ToString(),Kind="LstNeuron"};
 			TreeNode Cneurons=netStore.GetLstAneuron(layer);
-			// Each neuron's first leaf, found at its Position2, supplies the input, output, sigma
-			// and temperature copied into text children.
-			for(int i=0;i<Cneurons.LstA.Count;i++){TreeNode Cneuron=new TreeNode(){text=i.ToString(),Kind="Neuron",Theme=layer.ToString()};TreeNode Clst=netStore.GetLstL(Cneurons.LstA[i].Position2);Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].input),"input");Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].output),"output");Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].sigma),"sigma");Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].Temperature),"temp");Clayer.Child=Cneuron;}
+			string threshold=GetThresholdConfig(GetLayerConfig(Config,layer));
+			for(int i=0;i<Cneurons.LstA.Count;i++){Clayer.Child=NeuronNode(Cneurons,layer,i,threshold);}
 			return Clayer;
 		}
 		// NN=>Layer=>neuron
 		public TreeNode GetNeuron(int layer,int neuron)
 		{
 			TreeNode Clayer=netStore.GetLstA(netStore.GetLstC(0).LstC[layer].Id);
-			TreeNode Cneuron=new TreeNode(){text=neuron.ToString(),Kind="Neuron",Theme=layer.ToString()};TreeNode Clst=netStore.GetLstL(Clayer.LstA[neuron].Position2);Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].input),"input");Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].output),"output");Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].sigma),"sigma");Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].Temperature),"temp");
+			return NeuronNode(Clayer,layer,neuron,GetThresholdConfig(GetLayerConfig(Config,layer)));
+		}
+		// One Neuron display node, shared by GetLstNeuron and GetNeuron so both show the same values.
+		TreeNode NeuronNode(TreeNode Cneurons,int layer,int neuron,string threshold)
+		{
+			TreeNode Cneuron=new TreeNode(){text=neuron.ToString(),Kind="Neuron",Theme=layer.ToString()};
+			// The neuron's first leaf, found at its Position2, supplies the input, output, sigma
+			// and temperature copied into text children; the layer's threshold follows them so the
+			// output can be read against the function that produced it.
+			TreeNode Clst=netStore.GetLstL(Cneurons.LstA[neuron].Position2);
+			Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].input),"input");
+			Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].output),"output");
+			Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].sigma),"sigma");
+			Cneuron.Text(TreeNode.FromSingle(Clst.LstL[0].Temperature),"temp");
+			if(threshold!=null){Cneuron.Text(threshold,"threshold");}
 			return Cneuron;
 		}		
 		// NN=>Layer=>LstLstRelation
@@ -119,13 +142,21 @@
 			TreeNode ClstLstRelation=new TreeNode(){text=neuron.ToString(),Kind="LstLstRelation",Theme=layer.ToString()};
 			// Each reference of the neuron is one set of relations. Its leaves, read at Position4,
 			// give one Relation per weight with its weight and delta; Key2 names the set, Theme
-			// the neuron and Label2 the layer.
+			// the neuron and Label2 the layer. After its Relations each set gets its weight count
+			// as a text child, so a viewer can size the set without counting children.
 			TreeNode Cneuron=netStore.GetLstR(netStore.GetLstA(netStore.GetLstC(0).LstC[layer].Id).LstA[neuron].Position2);
 			for(int i_relation=0;i_relation<Cneuron.LstR.Count;i_relation++)
 			{
 				TreeNode ClstRelation=new TreeNode(){text=i_relation.ToString(),Kind="LstRelation",Theme=neuron.ToString(),Label2=layer.ToString()};
 				TreeNode Clst=netStore.GetLstL(Cneuron.LstR[i_relation].Position4);
-				for(int i=0;i<Clst.LstL.Count;i++){TreeNode Cr=new TreeNode(){text=i.ToString(),Kind="Relation",Key2=i_relation.ToString(),Theme=neuron.ToString(),Label2=layer.ToString()};Cr.Text(TORRORIO.TreeNode.FromSingle(Clst.LstL[i].weight),"weight");Cr.Text(TORRORIO.TreeNode.FromSingle(Clst.LstL[i].delta),"delta");ClstRelation.Child=Cr;}
+				for(int i=0;i<Clst.LstL.Count;i++)
+				{
+					TreeNode Cr=new TreeNode(){text=i.ToString(),Kind="Relation",Key2=i_relation.ToString(),Theme=neuron.ToString(),Label2=layer.ToString()};
+					Cr.Text(TORRORIO.TreeNode.FromSingle(Clst.LstL[i].weight),"weight");
+					Cr.Text(TORRORIO.TreeNode.FromSingle(Clst.LstL[i].delta),"delta");
+					ClstRelation.Child=Cr;
+				}
+				ClstRelation.Text(Clst.LstL.Count.ToString(),"weights");
 				ClstLstRelation.Child=ClstRelation;
 			}
 			return ClstLstRelation;
